Switching tabs inside the open social menu, or refreshing it in place, rebuilds the rows and drops whatever the player had checked. The new rows are resized but not arranged in the grid, the visible buttons can still belong to the previous tab, and the check-all mark keeps its old state whatever the new rows say.

Within one open menu, each tab should come back with its rows checked as the player left them. After every rebuild the rows, scroll position, buttons and check-all mark should match the tab on show. Opening the menu on any tab must keep working as it does.

Assigning CurrentTab is the only way rows get into this menu. The setter stores the tab, deletes the rows of both kinds, spawns new ones, and finishes by hooking RepositionAndResizeElements to the panel's next geometry update. Everything else that makes the screen coherent happens in the opening loop, which waits for the end of the frame and then calls UpdateButtons, resizes the rows, repositions the grid and resets the scroll view. Once that loop has ended, a tab change gets the resize and nothing more.

Despite its name, RepositionAndResizeElements only sets widths. It unhooks itself and walks both row kinds calling SetWidth, and never touches _Grid.Reposition or _ScrollView.ResetPosition. Rows spawned after the opening loop has ended are therefore parented to the grid and scaled, but nothing here asks the grid to place them. The simplest cure is to let that method do what it is called: both calls move into it, and the opening loop drops its own copies, so each opening pass still does the same work in the same order.

Arranging in that callback exposes a timing trap. The delete methods call Destroy, which Unity defers until later in the frame, so the old rows can still be children of the grid when the geometry callback runs. A reposition at that moment could leave gaps for rows that are about to vanish. I hide each old row and detach it from the grid before destroying it. Hiding alone is not enough, since a grid may be set up to count inactive children, and detaching a row while it is still active could upset its widgets.

The lost selection has a plain cause: a row's checked state lives only on the row, and the row is destroyed. Take three friends on the GiveRez tab, with only the second one checked. The player looks at the inbox and comes back. Under the present lines three new rows appear in whatever state Init gives them, and the choice is gone. Under the new lines the state of all three is noted before the rows go, so the second returns checked and the other two return unchecked.

The notes have to be kept per tab. Both friend tabs build rows from the same _SocialPlayers list, so one shared record would make a friend picked for a gift also appear picked for a request. I keep separate records for giving and requesting, plus one for the inbox. The state must be taken before _CurrentTabVar changes, because that field says which record the rows on show belong to. Taken afterwards, gift choices would be filed under the tab being opened.

Each record is cleared and refilled whenever its tab is rebuilt or left, because the rows on show are that tab's whole content at that moment. A message that has left the inbox therefore does not linger in the record. A row with no entry, such as a newly arrived message, keeps the state Init gives it, as every row does today. If the same player were listed twice, the later row's state would win for both; I accept that, since both rows stand for the same recipient.

For friends the record's key is the SocialPlayer itself, and those objects stay in the list between rebuilds, so the lookup holds. A refresh that redraws a friend tab is covered in the same way. For inbox messages it depends on whether a refresh returns the same or equal SocialMessage objects, which still has to be checked. If it builds unrelated ones, those rows simply start as they do now. I would rather leave it there than guess at an identity from the sender and type, because two requests from one sender would then be confused.

I also want the menu to hold lists of the rows it spawned instead of searching the grid every time it needs them. Selecting, resizing and toggling each repeat the same pair of GetComponentsInChildren calls, and the new code would add two more users of them. There is a safety reason too: only rows this menu initialised should be recorded, since any other row under the grid might have no player or message to use as a key. The delete methods keep searching the grid, so anything of those row types that was placed there by other means is still swept out.

The order of the selected players and messages matters a little, because it is the order in which they are handed on for sending. Today it is grid child order. Rows are parented as they are spawned, so the lists give the same sequence, and the comment on GetSelectedFriends should now speak of spawn order.

The check-all flag starts true because inbox rows start checked, yet nothing corrects it when different rows arrive. With the mark on and one friend of three checked, the first tap today flips the flag to false and clears all three rows. After the change the rebuild sets the flag from the rows: with two of the three unchecked it becomes false, the mark goes off, and a tap checks all three. A tab without rows counts as fully checked, which agrees with the flag's starting value.

ToggleCheckAll itself keeps its meaning: it flips the flag and pushes it onto every row. Unchecking a single row still does not update the mark immediately, because a row gives the menu no sign that it was tapped. I considered polling the rows every frame, but that adds a second lifetime to manage, and the complaint here is about rebuilds.

The buttons need only a call to UpdateButtons once the new rows exist. If the menu opens on an inbox without messages and the player then moves to a friend tab, the buttons chosen during opening stay in place today; afterwards they are chosen again for the friend tab. The main menu pushes this menu and assigns CurrentTab straight away, for all three tabs. That keeps working: the first assignment finds no recorded rows, so every record is empty and each row keeps its initial state.

One effect users will notice is that every rebuild now returns the list to its starting scroll position, including a refresh of the same tab. That is deliberate. The number of rows may have changed, and an offset kept from the old list could leave the view past the end of the new one. The opening passes already reset the scroll in the same way.

A test should drive a tab round trip: uncheck or check a mixture, leave, return, and compare each row's IsChecked. It should check that a choice on GiveRez does not show up on RequestRez, and that GetSelectedFriends returns only the checked players, in spawn order. It should assert that the old rows are no longer under the grid immediately after an assignment, and that the mark is off with one unchecked row and on with none. One point deserves a look in the running game: a row must accept IsChecked in the same frame as Init, without its own startup overwriting it later.

@@ -1,10 +1,12 @@
 /*
  * Drives a three-tab social screen: an inbox of received Rez messages and two friend lists for
- * giving or requesting Rez. Setting CurrentTab destroys the grid's row children and spawns fresh
- * rows. The rows come from SocialMessageManager's received messages or from the giftable players
- * gathered in Awake. The setter also relabels the title and action button and queues a one-shot
- * resize for the panel's next geometry update. The action button goes through DoAccept to the
- * handler for the current tab, which gathers checked rows from the grid, sends or applies
+ * giving or requesting Rez. Setting CurrentTab notes which rows are checked, removes the grid's
+ * row children and spawns fresh rows, each checked as it was when its tab was last on show. The
+ * rows come from SocialMessageManager's received messages or from the giftable players gathered in
+ * Awake. The setter also relabels the title and action button, picks the buttons to show, sets the
+ * check-all mark from the new rows and queues a one-shot layout for the panel's next geometry
+ * update. The action button goes through DoAccept to the
+ * handler for the current tab, which gathers the checked rows on show, sends or applies
  * messages, saves player data and pops the menu.
  */
 using System;
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// Starts true to match inbox rows, which InboxMessageElement.Init creates already checked.
+	/// Every rebuild of the grid then sets it from the rows on show.
 	/// </summary>
 	private bool _IsCheckAllChecked = true;
 
@@ -75,6 +78,24 @@
 	/// tabs does not refresh it.
 	/// </summary>
 	private List<SocialPlayer> _SocialPlayers = new List<SocialPlayer>();
+
+	/// <summary>
+	/// The rows on show, in the order they were spawned. Only rows spawned by this menu are listed,
+	/// and at most one of the two lists has anything in it.
+	/// </summary>
+	private List<InboxMessageElement> _MessageElements = new List<InboxMessageElement>();
+
+	private List<FriendSelectorElement> _FriendElements = new List<FriendSelectorElement>();
+
+	/// <summary>
+	/// Checked state of each row when its tab was last left or rebuilt. The friend tabs share their
+	/// players but not their choices, so each has a record of its own.
+	/// </summary>
+	private Dictionary<SocialMessage, bool> _InboxChoices = new Dictionary<SocialMessage, bool>();
+
+	private Dictionary<SocialPlayer, bool> _GiveRezChoices = new Dictionary<SocialPlayer, bool>();
+
+	private Dictionary<SocialPlayer, bool> _RequestRezChoices = new Dictionary<SocialPlayer, bool>();
 
 	public Tabs CurrentTab
 	{
@@ -86,6 +107,9 @@
 		// this to redraw after new data arrives.
 		set
 		{
+			// The rows on show still belong to the old tab, so their state is noted before the tab
+			// changes.
+			RememberChoices();
 			_CurrentTabVar = value;
 			DeleteAllMessageElements();
 			DeleteAllFriendElements();
@@ -107,7 +131,9 @@
 				_TitleLabel.text = LM.Localize("Got Mails!");
 				_ButtonLabel.text = LM.Localize("Accept");
 			}
-			// RepositionAndResizeElements unsubscribes itself when it runs, so this resize fires
+			UpdateButtons();
+			IsCheckAllChecked = AreAllRowsChecked();
+			// RepositionAndResizeElements unsubscribes itself when it runs, so this layout happens
 			// once on the next geometry update after each rebuild.
 			_Panel.onGeometryUpdated += RepositionAndResizeElements;
 		}
@@ -157,8 +183,6 @@
 			yield return new WaitForEndOfFrame();
 			UpdateButtons();
 			RepositionAndResizeElements();
-			_Grid.Reposition();
-			_ScrollView.ResetPosition();
 			yield return null;
 		}
 	}
@@ -187,13 +211,61 @@
 		SharedUI.Instance.AdjustUILabelForAsian(_ButtonLabel, 0.7f);
 	}
 
+	/// <summary>
+	/// Notes the checked state of every row on show under the current tab. The old record is
+	/// dropped first, so messages that have left the inbox are not kept.
+	/// </summary>
+	private void RememberChoices()
+	{
+		if (_CurrentTabVar == Tabs.Inbox)
+		{
+			_InboxChoices.Clear();
+			foreach (InboxMessageElement inboxMessageElement in _MessageElements)
+			{
+				_InboxChoices[inboxMessageElement.Message] = inboxMessageElement.IsChecked;
+			}
+		}
+		else
+		{
+			Dictionary<SocialPlayer, bool> friendChoices = GetFriendChoices();
+			friendChoices.Clear();
+			foreach (FriendSelectorElement friendSelectorElement in _FriendElements)
+			{
+				friendChoices[friendSelectorElement.Friend] = friendSelectorElement.IsChecked;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only meaningful on a friend tab; the inbox keeps its choices in _InboxChoices.
+	/// </summary>
+	private Dictionary<SocialPlayer, bool> GetFriendChoices()
+	{
+		return (_CurrentTabVar != Tabs.GiveRez) ? _RequestRezChoices : _GiveRezChoices;
+	}
+
+	/// <summary>
+	/// Destroy takes effect later in the frame, so the row is hidden and detached first; otherwise
+	/// the next layout of the grid could still leave room for it.
+	/// </summary>
+	private void RemoveRow(GameObject inRow)
+	{
+		inRow.SetActive(false);
+		inRow.transform.parent = null;
+		UnityEngine.Object.Destroy(inRow);
+	}
+
+	/// <summary>
+	/// Searches the grid rather than the list, so rows this menu did not spawn are swept out too.
+	/// </summary>
 	private void DeleteAllFriendElements()
 	{
 		FriendSelectorElement[] friendElements = _Grid.transform.GetComponentsInChildren<FriendSelectorElement>();
 		foreach (FriendSelectorElement friendSelectorElement in friendElements)
 		{
-			UnityEngine.Object.Destroy(friendSelectorElement.gameObject);
-		}
+			RemoveRow(friendSelectorElement.gameObject);
+		}
+		_FriendElements.Clear();
 	}
 
 	private void DeleteAllMessageElements()
@@ -201,32 +273,35 @@
 		InboxMessageElement[] messageElements = _Grid.transform.GetComponentsInChildren<InboxMessageElement>();
 		foreach (InboxMessageElement inboxMessageElement in messageElements)
 		{
-			UnityEngine.Object.Destroy(inboxMessageElement.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Both row kinds are resized because either kind may be in the grid; width is the frame sprite
-	/// width less 24, so a 500-wide frame gives 476-wide rows.
+			RemoveRow(inboxMessageElement.gameObject);
+		}
+		_MessageElements.Clear();
+	}
+
+	/// <summary>
+	/// Both row kinds are resized because either kind may be on show; width is the frame sprite
+	/// width less 24, so a 500-wide frame gives 476-wide rows. The grid is then arranged and the
+	/// scroll view returned to its start, since the number of rows may have changed.
 	/// </summary>
 	private void RepositionAndResizeElements()
 	{
 		_Panel.onGeometryUpdated -= RepositionAndResizeElements;
-		InboxMessageElement[] messageElements = _Grid.transform.GetComponentsInChildren<InboxMessageElement>();
-		foreach (InboxMessageElement inboxMessageElement in messageElements)
-		{
-			inboxMessageElement.SetWidth(_InBoxFrameSprite.width - 24);
-		}
-		FriendSelectorElement[] friendElements = _Grid.transform.GetComponentsInChildren<FriendSelectorElement>();
-		foreach (FriendSelectorElement friendSelectorElement in friendElements)
-		{
-			friendSelectorElement.SetWidth(_InBoxFrameSprite.width - 24);
-		}
-	}
-
-	/// <summary>
-	/// The row type depends on _CurrentTabVar, so the tab must be stored before this runs, as the
-	/// CurrentTab setter does.
+		int rowWidth = _InBoxFrameSprite.width - 24;
+		foreach (InboxMessageElement inboxMessageElement in _MessageElements)
+		{
+			inboxMessageElement.SetWidth(rowWidth);
+		}
+		foreach (FriendSelectorElement friendSelectorElement in _FriendElements)
+		{
+			friendSelectorElement.SetWidth(rowWidth);
+		}
+		_Grid.Reposition();
+		_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// The message type and the remembered choices both depend on _CurrentTabVar, so the tab must be
+	/// stored before this runs, as the CurrentTab setter does.
 	/// </summary>
 	private void RepopulateFriendElements()
 	{
@@ -252,11 +327,18 @@
 		// GiveRez rows carry SendRez; every other tab gets RequestRez.
 		SocialMessage.MessageType inMessageType = ((_CurrentTabVar != Tabs.GiveRez) ? SocialMessage.MessageType.RequestRez : SocialMessage.MessageType.SendRez);
 		friendElement.Init(inSocialPlayer, inMessageType);
-		// Rows must sit under the grid for the delete, select and resize methods to find them;
+		// Rows must sit under the grid to be arranged by it and found by the delete methods;
 		// setting parent keeps world scale, so local scale is reset to one afterwards.
 		friendElement.transform.parent = _Grid.transform;
 		friendElement.transform.localScale = Vector3.one;
 		friendElement.SetWidth(_InBoxFrameSprite.width - 24);
+		_FriendElements.Add(friendElement);
+		// A player without a remembered choice keeps the state Init gave the row.
+		bool wasChecked;
+		if (GetFriendChoices().TryGetValue(inSocialPlayer, out wasChecked))
+		{
+			friendElement.IsChecked = wasChecked;
+		}
 	}
 
 	private void SpawnElementForMessage(SocialMessage inSocialMessage)
@@ -266,6 +348,13 @@
 		messageElement.transform.parent = _Grid.transform;
 		messageElement.transform.localScale = Vector3.one;
 		messageElement.SetWidth(_InBoxFrameSprite.width - 24);
+		_MessageElements.Add(messageElement);
+		// A message without a remembered choice keeps the state Init gave the row.
+		bool wasChecked;
+		if (_InboxChoices.TryGetValue(inSocialMessage, out wasChecked))
+		{
+			messageElement.IsChecked = wasChecked;
+		}
 	}
 
 	/// <summary>
@@ -350,16 +439,14 @@
 	}
 
 	/// <summary>
-	/// Returns players of checked friend rows in grid child order; the list is empty on the inbox
-	/// tab or when no row is checked.
+	/// Returns players of checked friend rows in the order the rows were spawned; the list is empty
+	/// on the inbox tab or when no row is checked.
 	/// </summary>
 	private List<SocialPlayer> GetSelectedFriends()
 	{
-		FriendSelectorElement[] friendElements = _Grid.transform.GetComponentsInChildren<FriendSelectorElement>();
 		List<SocialPlayer> selectedFriends = new List<SocialPlayer>();
-		for (int i = 0; i < friendElements.Length; i++)
-		{
-			FriendSelectorElement friendSelectorElement = friendElements[i];
+		foreach (FriendSelectorElement friendSelectorElement in _FriendElements)
+		{
 			if (friendSelectorElement.IsChecked)
 			{
 				selectedFriends.Add(friendSelectorElement.Friend);
@@ -370,11 +457,9 @@
 
 	private List<SocialMessage> GetSelectedInboxMessages()
 	{
-		InboxMessageElement[] messageElements = _Grid.transform.GetComponentsInChildren<InboxMessageElement>();
 		List<SocialMessage> selectedMessages = new List<SocialMessage>();
-		for (int i = 0; i < messageElements.Length; i++)
-		{
-			InboxMessageElement inboxMessageElement = messageElements[i];
+		foreach (InboxMessageElement inboxMessageElement in _MessageElements)
+		{
 			if (inboxMessageElement.IsChecked)
 			{
 				selectedMessages.Add(inboxMessageElement.Message);
@@ -391,16 +476,36 @@
 	private void ToggleCheckAll()
 	{
 		IsCheckAllChecked = !IsCheckAllChecked;
-		InboxMessageElement[] messageElements = _Grid.transform.GetComponentsInChildren<InboxMessageElement>();
-		foreach (InboxMessageElement inboxMessageElement in messageElements)
+		foreach (InboxMessageElement inboxMessageElement in _MessageElements)
 		{
 			inboxMessageElement.IsChecked = IsCheckAllChecked;
 		}
-		FriendSelectorElement[] friendElements = _Grid.transform.GetComponentsInChildren<FriendSelectorElement>();
-		foreach (FriendSelectorElement friendSelectorElement in friendElements)
+		foreach (FriendSelectorElement friendSelectorElement in _FriendElements)
 		{
 			friendSelectorElement.IsChecked = IsCheckAllChecked;
 		}
+	}
+
+	/// <summary>
+	/// True when no row on show is unchecked, which includes a tab without any rows.
+	/// </summary>
+	private bool AreAllRowsChecked()
+	{
+		foreach (InboxMessageElement inboxMessageElement in _MessageElements)
+		{
+			if (!inboxMessageElement.IsChecked)
+			{
+				return false;
+			}
+		}
+		foreach (FriendSelectorElement friendSelectorElement in _FriendElements)
+		{
+			if (!friendSelectorElement.IsChecked)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
